The settings-file tests cover the slot rules in one long method with its own temp-folder and PathOverride bookkeeping, so adding a case means copying that try/finally. Several file shapes that follow from the stated rules are not pinned at all: an empty list, a short list whose only entry is null, saving every slot off, and saving over a file that no longer parses. Tests should be able to open a scoped temp settings file in one line, and these cases should be checked.

The load test builds a unique folder under the temp path, points `AppSettings.PathOverride` at `sub/settings.json` inside it, and runs every scenario inside one try block. The finally block sets `PathOverride` back to null and deletes the folder. Every rewrite of the file goes through `File.WriteAllText(AppSettings.PathOverride, ...)`. This works, but the setup and teardown belong to that one method. A second load test would have to copy the folder naming, the override and the finally block. If a copy forgot the reset, other tests would quietly read a temp file, which is the very thing the header comment warns about.

I want a small scoped helper. It is a nested `TempSettingsFile` that implements `IDisposable`. Its constructor picks the fresh folder and sets `PathOverride` to `sub/settings.json`, and `Dispose` resets the override and deletes the folder, the same two steps the finally block does now. It also has a `Write(string json)` method that replaces the raw `File.WriteAllText` calls. Then `using` gives the reset on every exit path, including a failed assertion, and a new test needs one line of setup.

`Write` has one detail. The existing test relies on the "sub" folder not existing, so that the first `Load` finds no file and `Save` has to create the folder. In that test every direct write comes after a `Save`, so the folder is already there. A new test that writes a file first would throw, because `File.WriteAllText` does not create directories. So `Write` calls `Directory.CreateDirectory` on the file's folder before writing. That is a no-op when the folder exists. It does not weaken the existing check, because that test still calls `Load` and then `Save` before it ever calls `Write`, so the folder is still created by `Save`.

I keep the existing test's indentation by turning `try { ... } finally { ... }` into `using (var file = new TempSettingsFile()) { ... }`. The body stays where it is. Only the three write calls change, to `file.Write(...)`, and the finally block goes away. `var defaults = AppSettings.DefaultHotkeys;` moves above the `using`. The comment about the missing "sub" folder moves with it, because it still describes what the first `Load` and `Save` inside the block depend on. Every assertion in the test stays as it is.

I considered a class fixture or a constructor/`Dispose` pair on the test class itself. xunit would then redirect the path for every test in the class, including the window tests and the `HotkeySpec` theories, which never touch the file. A per-test `using` keeps the redirect exactly as wide as the tests that need it and matches how the file already scopes things locally, like the `using var holder = new Form()` in the window test.

Next are the cases the helper makes cheap. The test comments state the rules: a short list keeps the defaults for the missing slots, a null entry turns its slot off, and an off slot round-trips through `Save` and `Load` as null. The current fixture only hits each rule in a combination. The short list has one real entry, and the null entry is mixed with an unknown key name and an overflow entry.

The first new test is `{"Hotkeys":[]}`. An empty list is the shortest possible short list, so under the rule as stated all four slots keep their defaults and `Load().Hotkeys` should equal `DefaultHotkeys`. This matters because an empty list is easy to confuse with the all-off case. A loader that built the result from the list alone would return four nulls here. The test keeps the two apart.

The same test then writes `{"Hotkeys":[null]}`. Today nothing pins what a null entry does to the slots after it. The only null-entry fixture also fills slots 1 to 3 explicitly. By the two rules together, slot 0 turns off and slots 1 to 3 fall back, giving `{ null, defaults[1], defaults[2], defaults[3] }`. The expected value uses the `new[] { null, ... }` form the existing test already uses.

The second new test covers saving. It first writes `"{ not json"`, which the existing test shows makes `Load` return all the defaults. It then saves `new HotkeySpec?[] { null, null, null, null }` and expects `Load` to return exactly that. This checks two things. A broken file on disk does not stop `Save` from replacing it: if the broken text survived, `Load` would return the defaults, not four nulls. And every slot off comes back as off instead of being mistaken for a missing list that falls back to the defaults. I use `HotkeySpec?[]` because that is the type `Show` takes and an all-null `new[]` has no element type to infer.

The same test then saves a second set over the all-off file: Win+Shift+D4, Ctrl+Alt+Shift+NumPad3, a bare F9, and an off slot. It expects the same array back. The existing round trip only uses Ctrl+Alt on slot 0 plus two defaults, one of them slot 2's Shift+PrtScn, so the Win flag and a chord with no modifiers have never been written and read back. I build these from the `Ctrl`, `Alt`, `Shift` and `Win` constants and compare against the saved objects, not against raw `Mods` numbers. The file's comments only establish that 1 is Alt, 2 is Ctrl and 3 is Ctrl+Alt, so writing out a number for Shift or Win would be a guess.

I leave the window tests and the `Problem` theory alone. They do not use the settings file, and their expected messages come from the form and `HotkeySpec`, where guessing new strings would be unsafe. The header comment needs a fix, though. It says load tests redirect through `PathOverride` "and reset it afterwards", so I change it to say they use a scoped temp settings file that sets `PathOverride` and resets it on dispose.

The helper sits next to `Show` and `Key` at the bottom of the class, with a short summary, so test plumbing stays in one place. `Path`, `Directory` and `File` are already used unqualified in this file, so no new import is needed. I name the path property `FilePath` so it does not hide `Path` inside the nested class.

A test run should show that the existing method still passes unchanged in meaning, with the folder created by `Save` as before, and that each new test resets `PathOverride` even when an assertion fails. The assertions to pin are the ones above: empty list gives `DefaultHotkeys`, `[null]` gives off then three defaults, and saving over `"{ not json"` then loading gives back exactly what was saved, both for four off slots and for chords that use the Win and Shift flags.

@@ -1,8 +1,9 @@
 /*
  * These tests check the HotkeySpec chord rules and display names, how AppSettings loads the
  * settings file slot by slot, and the settings window. The window is exercised through its Test
- * members and private fields. Load tests redirect the file through the static PathOverride and
- * reset it afterwards, so other tests do not read the temp file. The window tests make the form
+ * members and private fields. Load tests redirect the file through a scoped temp settings file,
+ * which sets the static PathOverride and resets it on dispose, so other tests do not read the
+ * temp file. The window tests make the form
  * topmost and foreground because Key sends real keyboard events, and those reach whichever window
  * is in front.
  */
@@ -46,12 +47,10 @@
     [Fact]
     public void LoadFallsBackSlotBySlotAndSaveRoundTrips()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "snapmark-settings-" + Guid.NewGuid().ToString("N"));
+        var defaults = AppSettings.DefaultHotkeys;
         // The "sub" folder does not exist yet, so the first Load finds no file and Save has to
         // create the folder.
-        AppSettings.PathOverride = Path.Combine(dir, "sub", "settings.json");
-        var defaults = AppSettings.DefaultHotkeys;
-        try
+        using (var file = new TempSettingsFile())
         {
             Assert.Equal(defaults, AppSettings.Load().Hotkeys);
 
@@ -62,13 +61,13 @@
             Assert.Equal(saved.Hotkeys, AppSettings.Load().Hotkeys);
 
             // A short list keeps the defaults for the missing slots.
-            File.WriteAllText(AppSettings.PathOverride, """{"Hotkeys":[{"Mods":2,"Key":"K"}]}""");
+            file.Write("""{"Hotkeys":[{"Mods":2,"Key":"K"}]}""");
             // The file lists only slot 0, as Ctrl+K from Mods 2. Slots 1 to 3 fall back to their
             // defaults instead of turning off.
             Assert.Equal(new[] { new HotkeySpec(Ctrl, Keys.K), defaults[1], defaults[2], defaults[3] }, AppSettings.Load().Hotkeys);
 
             // A null entry or an unknown key name turns that slot off; entries past the slots are ignored.
-            File.WriteAllText(AppSettings.PathOverride,
+            file.Write(
                 """{"Hotkeys":[null,{"Mods":2,"Key":"NoSuchKey"},{"Mods":1,"Key":"F2"},{"Mods":1,"Key":"F3"},{"Mods":1,"Key":"F4"}]}""");
             // The five entries give: null means off, the unknown key name means off, Mods 1 with
             // F2 and F3 gives Alt+F2 and Alt+F3, and the fifth entry (F4) has no slot and is
@@ -76,14 +75,55 @@
             Assert.Equal(new[] { null, null, new HotkeySpec(Alt, Keys.F2), new HotkeySpec(Alt, Keys.F3) }, AppSettings.Load().Hotkeys);
 
             // A file that fails to parse gives all the defaults, not a partial result.
-            File.WriteAllText(AppSettings.PathOverride, "{ not json");
+            file.Write("{ not json");
             Assert.Equal(defaults, AppSettings.Load().Hotkeys);
         }
-        finally
-        {
-            AppSettings.PathOverride = null;
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
-        }
+    }
+
+    [Fact]
+    public void LoadAppliesTheSlotRulesToAnEmptyListAndALoneNull()
+    {
+        using var file = new TempSettingsFile();
+        var defaults = AppSettings.DefaultHotkeys;
+
+        // An empty list is the shortest short list, so every slot keeps its default rather than
+        // turning off.
+        file.Write("""{"Hotkeys":[]}""");
+        Assert.Equal(defaults, AppSettings.Load().Hotkeys);
+
+        // A null entry turns only its own slot off. The slots past the end of the list still
+        // fall back to their defaults.
+        file.Write("""{"Hotkeys":[null]}""");
+        Assert.Equal(new[] { null, defaults[1], defaults[2], defaults[3] }, AppSettings.Load().Hotkeys);
+    }
+
+    [Fact]
+    public void SaveReplacesABrokenFileAndRoundTripsAllOffAndEveryModifier()
+    {
+        using var file = new TempSettingsFile();
+
+        // Save overwrites a file that fails to parse. If the broken text survived, Load would
+        // give the defaults instead of what was saved.
+        file.Write("{ not json");
+        var saved = new AppSettings { Hotkeys = new HotkeySpec?[] { null, null, null, null } };
+        saved.Save();
+        // Every slot off comes back off, not as the defaults a missing or short list gives.
+        Assert.Equal(saved.Hotkeys, AppSettings.Load().Hotkeys);
+
+        // Saving again replaces the all-off file. Win and Shift, all three of Ctrl+Alt+Shift and
+        // a chord with no modifiers all survive the trip.
+        saved = new AppSettings
+        {
+            Hotkeys = new HotkeySpec?[]
+            {
+                new HotkeySpec(Win | Shift, Keys.D4),
+                new HotkeySpec(Ctrl | Alt | Shift, Keys.NumPad3),
+                new HotkeySpec(0, Keys.F9),
+                null,
+            },
+        };
+        saved.Save();
+        Assert.Equal(saved.Hotkeys, AppSettings.Load().Hotkeys);
     }
 
     [Fact]
@@ -178,4 +218,35 @@
         Native.keybd_event((byte)key, 0, 2, IntPtr.Zero);
         Ui.Pump(200);
     }
+
+    /// <summary>
+    /// Points AppSettings at settings.json inside a "sub" folder of a fresh temp folder for the
+    /// life of the scope. Dispose sets PathOverride back to null and deletes the folder, even when
+    /// an assertion has failed.
+    /// </summary>
+    sealed class TempSettingsFile : IDisposable
+    {
+        readonly string _dir = Path.Combine(Path.GetTempPath(), "snapmark-settings-" + Guid.NewGuid().ToString("N"));
+
+        public TempSettingsFile()
+        {
+            FilePath = Path.Combine(_dir, "sub", "settings.json");
+            AppSettings.PathOverride = FilePath;
+        }
+
+        public string FilePath { get; }
+
+        // Writes raw text as the settings file, creating the "sub" folder if Save has not yet.
+        public void Write(string json)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+            File.WriteAllText(FilePath, json);
+        }
+
+        public void Dispose()
+        {
+            AppSettings.PathOverride = null;
+            if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
+        }
+    }
 }
